When the player's saved resolution is still offered by the screen but not at the saved refresh rate, for example after a monitor change, the game drops the chosen size and uses the last listed mode instead. We want the player's width and height kept whenever the screen offers them, at the nearest refresh rate available. The stored choice should stay untouched, and the log should say which mode was used.

CurrentSavedResolution looks for the saved mode by requiring width, height and refreshRate all to be equal to an entry in availableResolutions. If any one of them differs, the loop ends without a result and the code moves on to lastIndex, the last listed mode. That treats a missing refresh rate as seriously as a missing size. The player cares most about the size, and the refresh rate is the part most likely to change with another monitor, cable or driver.

Suppose the list holds 1920x1080 at 60, 1920x1080 at 75 and 3840x2160 at 60, and the saved string is "1920,1080,144". Today no entry equals all three numbers, so the getter returns 3840x2160 at 60, a size the player never picked. With the new matching, both 1920x1080 entries are candidates. Their differences from 144 are 84 and 69, so the getter returns 1920x1080 at 75. A saved "1920,1080,60" returns the first entry both before and after, because an exact match still returns at once.

The natural place for this is the existing loop. I skip entries of another size, return on an equal refresh rate, and otherwise remember the index with the smallest difference. Loosening the condition to compare only width and height would be shorter, but it would return whichever rate is listed first, even when the exact one comes later. Choosing the highest rate for the size is another option, but the nearest rate stays closer to what the player saved. On a tie the strict comparison keeps the earlier entry, so the result is predictable. The difference is computed as a long because the saved number comes from a parsed string, and an extreme value could overflow int subtraction or make Math.Abs throw.

I do not save the substitute. The summary comment already says that a valid but unlisted value is answered without being saved, and the same rule suits this case: if the old monitor comes back, the original refresh rate matches again. The summary does need to change, since it now has to describe the same-size step before the last listed mode. The comment above the loop, which says that another refresh rate does not count, becomes false and has to change too. The substitution gets its own Debug.LogError naming the chosen mode, in the same style as the other messages. UIMainMenu and UICamera both read CurrentSavedResolution, so they receive the same-size mode without any change of their own.

A test should pin down four cases: an exact match wins even when another rate of the same size is listed before it; the nearest rate is chosen when the exact one is missing; a tie goes to the earlier entry; and a size that is not listed at all, such as "1600,900,60" against the list above, still gives the last mode. It should also check that the stored string is unchanged after a same-size substitution. The list probably has to be made injectable for such a test, since it depends on the real screen.

@@ -136,7 +136,8 @@
         /// <summary>
         /// Reading can write: each failed check goes through UseDefaultResolution, which overwrites
         /// the saved string. A value that passes every check but is not in the list returns the
-        /// last listed mode without saving it.
+        /// same size at the closest refresh rate, or the last listed mode when that size is not
+        /// listed at all. Neither of these is saved.
         /// </summary>
         public Resolution CurrentSavedResolution
         {
@@ -198,16 +199,32 @@
                     }
                     else
                     {
-                        // All three numbers must match; the same size at another refresh rate does
-                        // not count.
+                        // An exact match wins. Otherwise the same size at the closest refresh rate
+                        // is used, and on a tie the mode listed first is kept.
+                        int closestIndex = -1;
+                        long closestDifference = long.MaxValue;
                         for (int i = 0; i < availableResolutions.Length; i++)
                         {
-                            if (availableResolutions[i].width == width
-                                && availableResolutions[i].height == height
-                                && availableResolutions[i].refreshRate == refreshRate)
+                            if (availableResolutions[i].width != width
+                                || availableResolutions[i].height != height)
+                            {
+                                continue;
+                            }
+                            if (availableResolutions[i].refreshRate == refreshRate)
                             {
                                 return availableResolutions[i];
                             }
+                            long difference = Math.Abs((long)availableResolutions[i].refreshRate - refreshRate);
+                            if (difference < closestDifference)
+                            {
+                                closestDifference = difference;
+                                closestIndex = i;
+                            }
+                        }
+                        if (0 <= closestIndex)
+                        {
+                            Debug.LogError($"CurrentSavedResolution :: No found saved {nameof(refreshRate)} ( {refreshRate} ) so returning resolution [{closestIndex}] ( {width}, {height}, {availableResolutions[closestIndex].refreshRate} )");
+                            return availableResolutions[closestIndex];
                         }
                         int lastIndex = availableResolutions.Length - 1;
                         if (0 <= lastIndex)
